When the saved test result does not fit the current setup, the user only sees "現在の環境と一致する動作確認結果が必要です。". It never says why: a missing runtime, a different release, an old or unsuccessful result, or a failed or missing test. The message should name the first reason found, so users and support know what to fix. Which results are accepted must stay exactly as it is.

`VerificationMatches` runs a chain of checks and returns a bare false at the first one that fails. The chain is: `ok` must be a real true; the three timestamps must parse; `checkedAt` must lie between `startedAt` and one minute after `updatedAt`; `tests` must be an enumerable; every item must be a PASS with a unique name; every required name must have passed. `Assess` then folds three conditions into one branch with one fixed Message: `runtimePresent` being false, `Value(status,"release")` differing from the current release, and that false. The reason is lost at the point it is known, and the summary label receives nothing more specific.

I could add a second method that repeats the checks and explains them, but two copies would drift apart. Instead I move the whole chain into a private `VerificationProblem`. It returns null when the result belongs to this run, and otherwise a short Japanese reason for the first check that fails. `VerificationMatches` becomes a one-line wrapper that compares that answer with null. The check order and every condition stay the same, so callers that assert on the boolean keep their answers, including the test with `ok` given as the string "false" and the one where a required test has no passing entry. Returning null rather than an empty string keeps "accepted" separate from any text.

In `Assess`, the runtime and release conditions are checked first, in their present order, and each gets its own reason. Only after them does the verification reason apply. The branch fires when the combined reason is non-null. The existing sentence stays first in Message and the reason is appended, so anything that looks for the start of the text still matches. NextAction keeps its choice between "動作を再確認" and restoring through the setup screen, based on `runtimePresent`. I am not changing which branch is taken. The user-visible difference is a longer Message in that one branch, which the setup form shows as the first line of its connection summary.

Edge cases: a null `result` fails `Flag` and gets the "not recorded as successful" reason before `result.TryGetValue` is reached, as today. An item that is not a dictionary gets its own reason. An item with an empty name that is not a PASS is quoted as 「」. That is odd but still true, and it keeps one code path. A duplicate name is reported under its name. Tests should pin down that `VerificationMatches` is unchanged for all existing inputs, and that each failing check gives a Message starting with the old sentence and ending with the matching reason.

Take a status that is software_ready for this release, a present runtime, and a result whose `ok` is false. Today Message is "現在の環境と一致する動作確認結果が必要です。". Under the new lines it becomes that text followed by "動作確認が成功として記録されていません。". If instead everything passes except a required name such as cli, which has no entry, the new Message ends with "必須の確認項目「cli」の結果がありません。". In both cases the NextAction stays "「動作を再確認」を押してください。失敗した場合は準備画面から再開します。".

@@ -44,12 +44,18 @@
   /// the run's startedAt and one minute after updatedAt. Every test must be a PASS with a unique
   /// name, and every required name must have passed. A duplicate name fails the whole result.
   /// </summary>
-  public static bool VerificationMatches(Dictionary<string,object> status,Dictionary<string,object> result,IEnumerable<string> requiredTests){if(!Flag(result,"ok"))return false;DateTimeOffset started,updated,checkedAt;
-   if(!DateTimeOffset.TryParse(Value(status,"startedAt"),out started)||!DateTimeOffset.TryParse(Value(status,"updatedAt"),out updated)||!DateTimeOffset.TryParse(Value(result,"checkedAt"),out checkedAt))return false;
-   if(checkedAt<started||checkedAt>updated.AddMinutes(1))return false;
-   object raw;var passed=new HashSet<string>(StringComparer.Ordinal);if(!result.TryGetValue("tests",out raw)||!(raw is System.Collections.IEnumerable))return false;
-   foreach(var entry in (System.Collections.IEnumerable)raw){var item=entry as Dictionary<string,object>;if(item==null||Value(item,"status")!="PASS"||!passed.Add(Value(item,"name")))return false;}
-   foreach(var required in requiredTests)if(!passed.Contains(required))return false;return true;}
+  public static bool VerificationMatches(Dictionary<string,object> status,Dictionary<string,object> result,IEnumerable<string> requiredTests){return VerificationProblem(status,result,requiredTests)==null;}
+  /// <summary>
+  /// Same checks in the same order as VerificationMatches. Returns null when the result is accepted,
+  /// otherwise a short reason for the first check that fails, for display to the user.
+  /// </summary>
+  private static string VerificationProblem(Dictionary<string,object> status,Dictionary<string,object> result,IEnumerable<string> requiredTests){if(!Flag(result,"ok"))return "動作確認が成功として記録されていません。";DateTimeOffset started,updated,checkedAt;
+   if(!DateTimeOffset.TryParse(Value(status,"startedAt"),out started)||!DateTimeOffset.TryParse(Value(status,"updatedAt"),out updated)||!DateTimeOffset.TryParse(Value(result,"checkedAt"),out checkedAt))return "確認日時を読み取れません。";
+   if(checkedAt<started||checkedAt>updated.AddMinutes(1))return "確認結果は今回のセットアップで記録されたものではありません。";
+   object raw;var passed=new HashSet<string>(StringComparer.Ordinal);if(!result.TryGetValue("tests",out raw)||!(raw is System.Collections.IEnumerable))return "確認項目の一覧がありません。";
+   foreach(var entry in (System.Collections.IEnumerable)raw){var item=entry as Dictionary<string,object>;if(item==null)return "読み取れない確認項目があります。";
+    if(Value(item,"status")!="PASS")return "確認項目「"+Value(item,"name")+"」が合格していません。";if(!passed.Add(Value(item,"name")))return "確認項目「"+Value(item,"name")+"」が重複しています。";}
+   foreach(var required in requiredTests)if(!passed.Contains(required))return "必須の確認項目「"+required+"」の結果がありません。";return null;}
   public static SetupAssessment Assess(Dictionary<string,object> status,Dictionary<string,object> result,string release,bool busy,bool selectionMatches,bool runtimePresent,IEnumerable<string> requiredTests,int requiredTasks,int confirmedTasks){
    // RestartRequired is copied from status before any early return, so the busy and
    // changed-selection answers carry it too.
@@ -63,8 +69,9 @@
    if(state=="diagnosed"){assessment.Message="PC診断が終わりました。導入と動作確認はこれからです。";assessment.NextAction="準備画面で導入内容を確認し「セットアップ開始 / 再開」を押してください。";return assessment;}
    if(state!="software_ready"||!Flag(status,"softwareReady")){assessment.Message="まだソフトの準備を確認していません。";assessment.NextAction="準備画面の「このPCを診断」から始めてください。";return assessment;}
    // The result must match this release and this run. The advice depends on whether the runtime is
-   // still present.
-   if(!runtimePresent||Value(status,"release")!=release||!VerificationMatches(status,result,requiredTests)){assessment.Message="現在の環境と一致する動作確認結果が必要です。";assessment.NextAction=runtimePresent?"「動作を再確認」を押してください。失敗した場合は準備画面から再開します。":"準備画面からセットアップを再開し、必要なソフトを復旧してください。";return assessment;}
+   // still present. The message names the first reason found: runtime, release, then the result.
+   string problem=!runtimePresent?"必要なソフトが見つかりません。":Value(status,"release")!=release?"前回の確認は別のリリースで行われました。":VerificationProblem(status,result,requiredTests);
+   if(problem!=null){assessment.Message="現在の環境と一致する動作確認結果が必要です。"+problem;assessment.NextAction=runtimePresent?"「動作を再確認」を押してください。失敗した場合は準備画面から再開します。":"準備画面からセットアップを再開し、必要なソフトを復旧してください。";return assessment;}
    assessment.SoftwareVerified=true;assessment.Authenticated=Flag(status,"authenticated");
    if(!assessment.Authenticated){assessment.Message="ソフトの動作確認は済みました。Claudeのログインを確認してください。";assessment.NextAction="「ログイン」で本人のアカウントへ接続した後「動作を再確認」を押してください。";return assessment;}
    // Confirmed tasks must equal the required count exactly, and at least one task must be
